When looking up a consignment number for a damage case fails, for example because the connection drops, the form just becomes invalid. The screen cannot tell this from a mistyped number, and nothing here lets the user repeat the lookup without going through input again. Expose that the last lookup failed and offer a retry that is available only then, so that a correct number need not be re-entered.

Today the lookup has one trigger, the scanner view model's InputFinished event, and its handler CheckMailpieceId is async void. When anything inside the try throws, the catch swallows the exception and sets IsValid to false. That single boolean is all that remains of the failure, so a view bound to it learns that the form is not acceptable but not why. A well-formed number that hit a network error deserves a different reaction from a bad number: the user should simply try again.

I need two things: a bindable flag for the failure, HasLookupFailed, and a command, RetryLookupCommand, that runs the same lookup. Passing the exception on to HandleExceptionAsync from the catch would be an alternative, since the commands already report that way, but it would change how an ordinary failed lookup behaves and still leave no way to repeat it. Having the retry raise the scanner's event artificially is no better, because that event belongs to the other view model. So I move the body of the handler into a Task-returning method, LookUpMailpieceId, which the handler awaits and the command runs. The command takes its availability from HasLookupFailed through WhenAnyValue, so the view needs no extra logic to enable the button.

The flag has to describe the latest attempt, not history. I clear it at the very start of LookUpMailpieceId, before the IsInputValid check. If it were cleared only inside that branch, a failure followed by an invalid entry would leave the retry enabled for a number that is no longer there. Clearing it first also disables the command while a retry is in flight, and the catch enables it again if that attempt fails. If the user finishes new input during a retry, two lookups can overlap, just as two quick input events can today; the one that ends last then probably decides what the form shows. I leave that alone.

Take a valid number whose lookup throws. Under the present lines IsValid ends up false and that is all. Under the new ones IsValid is still false, HasLookupFailed is true and the retry can execute; running it looks up whatever number the scanner view model holds at that moment. Now take invalid input arriving after that failure: IsValid keeps its old value, false, as before, while HasLookupFailed drops to false and the retry is disabled again.

The comment above the event subscription says the lookup runs only when input is finished, which stops being true, so it has to mention the retry. The constructor signature stays as it is, which matters because the identify view model resolves this class from the service provider. Tests should pin down that a throwing lookup sets the flag and enables the command, that a successful retry leaves the flag false, and that finishing invalid input clears an earlier failure without starting a lookup.

@@ -50,6 +50,16 @@
     
     [Reactive] private ReactiveCommand<Unit, Unit> _openHelpCommand;
 
+    /// <summary>
+    /// True when the latest lookup threw, so the view can tell a failed lookup from an invalid number.
+    /// </summary>
+    [Reactive] private bool _hasLookupFailed;
+
+    /// <summary>
+    /// Repeats the lookup for the current number; can execute only while HasLookupFailed is true.
+    /// </summary>
+    [Reactive] private ReactiveCommand<Unit, Unit> _retryLookupCommand;
+
     public DamageCaseIdentifyCustomInputViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         LoadCommand = ReactiveCommand.Create<DamageCaseIdentifyMessage>(Load)
@@ -83,9 +93,14 @@
             serviceProvider.GetRequiredService<RenveRio.Mobile.ViewModel.Services.Detectors.IConsignmentDetector>(),
             tracking: "damage-case"
         );
-        // The service lookup runs only when the scanner view model reports that input is finished,
-        // not on every keystroke.
+        // The service lookup runs when the scanner view model reports that input is finished, not on
+        // every keystroke, and again when the user retries after a failed lookup.
         ScannerSearchViewInputViewModel.InputFinished += CheckMailpieceId;
+
+        RetryLookupCommand = ReactiveCommand.CreateFromTask(LookUpMailpieceId, this.WhenAnyValue(x => x.HasLookupFailed))
+            .DisposeWith(SubscriptionDisposables);
+        RetryLookupCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex))
+            .DisposeWith(SubscriptionDisposables);
 
         // ObservableForProperty fires on changes only, so each toggle, but not the initial value,
         // recomputes validity and the error flag.
@@ -119,11 +134,22 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler. When the input is not valid, nothing happens and
-    /// IsValid keeps its old value.
+    /// async void because it is an event handler; LookUpMailpieceId does the work, so that the retry
+    /// command can run it too.
     /// </summary>
     private async void CheckMailpieceId(object sender, EventArgs e)
     {
+        await LookUpMailpieceId();
+    }
+
+    /// <summary>
+    /// When the input is not valid, no lookup runs and IsValid keeps its old value. An earlier
+    /// failure is cleared in either case, since it no longer describes the current input.
+    /// </summary>
+    private async Task LookUpMailpieceId()
+    {
+        HasLookupFailed = false;
+
         if (ScannerSearchViewInputViewModel.IsInputValid)
         {
             ScannerSearchViewInputViewModel.ShowLoadingIndicator = true;
@@ -138,9 +164,10 @@
             }
             catch (Exception)
             {
-                // A failed lookup only marks the form invalid; the exception is not passed on, and
-                // the finally block still hides the loading indicator.
+                // A failed lookup marks the form invalid and enables the retry; the exception is not
+                // passed on, and the finally block still hides the loading indicator.
                 IsValid = false;
+                HasLookupFailed = true;
             }
             finally
             {
